Asking for a character's level throws away experience that has not been saved yet. Experience added through CharacterExperience is lost if anything reads a level or a progress value before SaveExperience runs, and the later save then writes the old numbers. Level queries should count the experience currently held in memory and leave it in place, while saved experience that was changed elsewhere must still be picked up. Progress for a character at the top level should also be exactly 1, however much extra experience they hold; at present it can run far above that.

The trouble sits in GetCharacterLevel. It looks like a plain question, but its second statement assigns a freshly parsed map to characterExperience, built from the "CharacterExperience" text in SaveDataManager. Whatever the map held before the call is gone. The comment on the field admits this: changes made through CharacterExperience must be written with SaveExperience before any level query. That is an ordering rule callers have to know, and nothing enforces it.

The damage goes further than one wrong answer. CharacterExperience hands out the dictionary itself, so a caller changes the live map in place. After a level query the component holds a different dictionary, and a caller that kept the first one is now writing into an orphan. When SaveExperience finally runs, it serializes the replacement, so the award never reaches save data and no error marks the loss.

A concrete case uses the example table from the method's own comment: level_01 needs 0, level_02 needs 100 and level_03 needs 250. Suppose Don has 80 saved and a caller raises the entry in memory to 130. Under the present lines GetCharacterLevel parses the saved text again, finds 80, stops at level_02 because 80 is below 100, and returns 1. The map now says 80, and a following save writes 80. With the new lines the saved text still matches what the map was loaded from, so the map stays, 130 stops at level_03, the result is 2, and the save writes 130.

It is easy to trigger by accident, because reading a level is something display code does freely. CharacterBar fills its bar from GetCharacterLevelProgress, and that method starts by calling GetCharacterLevel. Drawing a bar between an award and its save is enough to undo the award. UpgradeStoreUI also asks for a level while it logs a purchase.

The simplest cure would be to parse only in Init and never again. I don't want that, because the present code has a property worth keeping: if something else rewrites the saved text, the next level query notices. A reset or a test that writes the string directly probably relies on it, and dropping it would trade one silent surprise for another.

So I remember the text that the map was last parsed from or written as. A level query still reads the saved string, but parses only when that string differs from the remembered one. A difference means somebody other than this component's save changed it, and the saved value wins, as it does now. No difference means any mismatch between map and text is simply experience waiting to be saved, which has to survive.

Saving has to keep the pair in step. The XP branch of Save therefore serializes once, writes that text, and remembers the same text. Without this, the first query after SaveExperience would see an unfamiliar string and replace the map, which would orphan references again for no reason. If the save layer ever returned the text in a slightly different form, the next query would parse it once, remember the form it read, and settle, so nothing depends on a perfect round trip. The stored key and the JSON format do not change.

Init keeps its unconditional load. It is the explicit point where saved state becomes current state, so it parses whatever is saved and records it, even if the text looks familiar. The remembered text is marked NonSerialized, like the static handle in this class, because Unity may carry a private string across a script reload while the dictionary does not come along. A string that matched with a null map behind it would be worse than having neither.

One conflict remains. If unsaved experience exists and the saved text is also changed elsewhere, the unsaved part is lost at the next query. I accept that, because merging two sets of totals would mean guessing which one is right. The reverse corner is an outside write that puts back exactly the remembered text: it cannot be recognised as a change, so the in-memory experience stays. Calling Init covers a deliberate reload in that case.

The progress method has a related fault, since it mixes two views of the same experience. The level is computed from a value clamped to the top requirement, while the delta uses the raw total. At the top, level + 1 clamps back to the top, the span falls to the floor of 1, and the raw surplus becomes the result. With the same three-level table and 400 XP, the level is 3, the delta is 150 and the progress comes out as 150. A character with exactly 250 gets 1, because the delta is floored at 1. Returning 1 as soon as the level reaches maxLevel gives both the same sensible answer.

Below the top the arithmetic should not move. For 130 XP the level is 2, the span is 250 minus 100, the delta is 30, and the progress is 0.2 both before and after, provided the map holds 130. The odd rule that a delta equal to the whole span gives 0 stays too. Its test for being below maxLevel becomes redundant once the top level has already returned, so the condition shrinks without changing what it decides.

While rewriting the walk I can make it shorter and easier to trust. The clamped experience never exceeds the requirement of maxLevel, so the first entry whose requirement is at least that experience is found at maxLevel at the latest. The loop can look for that entry directly instead of running up to the number of rows in the table. An exact match returns the entry's characterLevel; otherwise it is one less, floored at 1, as now. A character with no entry still returns 1 before the level table is touched.

The zero-padded key is currently spelled out in Init, twice in GetCharacterLevel and again in GetXpForLevel. Since the level walk and the progress have to agree on which row a level means, I build that key in one place. The lookup that falls back to 0 for a missing character gets the same treatment, because CurrentCharacterExperience, the level and the progress all need it. CurrentCharacterExperience still answers from the map without consulting saved text. The comments on the field and on CombinedLevel describe the parsing on every call, so both need to be corrected.

Tests should pin four things. Experience raised in memory counts in GetCharacterLevel, is still in CharacterExperience afterwards, and reaches the saved string through SaveExperience. A saved string replaced directly is picked up by the next query. Progress is 1 both at the top requirement and well beyond it. The ordinary cases that AccountTests already asserts, such as level 2 with a progress of 0.25 for Don and level 1 for Leo, must hold unchanged, since they guard the part of the arithmetic I am not trying to alter.

@@ -66,10 +66,17 @@
     
     /// <summary>
     /// Maps a character mask name to its XP; it is null until Init or GetCharacterLevel parses it.
-    /// GetCharacterLevel replaces it with a fresh parse of save data, so changes made through
-    /// CharacterExperience must be written with SaveExperience before any level query.
+    /// Level queries work from this map and keep changes made through CharacterExperience, saved
+    /// or not; it is parsed again only when something other than SaveExperience changed the saved
+    /// text.
     /// </summary>
     private Dictionary<string, int> characterExperience;
+    /// <summary>
+    /// The text characterExperience was last parsed from or written as. It tells a saved value
+    /// changed elsewhere apart from XP that is only waiting to be saved.
+    /// </summary>
+    [NonSerialized]
+    private string syncedExperienceJson;
     public virtual Dictionary<string, int> CharacterExperience {
         get { return characterExperience; }
     }
@@ -80,15 +87,13 @@
     /// </summary>
     public virtual int CurrentCharacterExperience {
         get {
-            int experience = 0;
-            if(characterExperience.ContainsKey(ChallengeManager.Instance().ChallengingCharacter.ToString()))
-                experience = characterExperience[ChallengeManager.Instance().ChallengingCharacter.ToString()];
+            int experience = ExperienceFor(ChallengeManager.Instance().ChallengingCharacter.ToString());
             return experience;            
         }
     }
     /// <summary>
-    /// Characters with no saved XP still count as level 1, and each GetCharacterLevel call
-    /// re-parses the saved JSON.
+    /// Characters with no XP entry still count as level 1. XP that is not saved yet is included,
+    /// and reading this property keeps it.
     /// </summary>
     public virtual int CombinedLevel {
         get {
@@ -145,22 +150,19 @@
         instance = this;
     }
     public virtual void Init() {
-        int curLevel = 1;
-        string formattedStringLevel = "01";
-
         // The "{}" default makes a first run parse to an empty map instead of failing.
         string unformattedCharacterExperience = SaveDataManager.Instance.GetSavedString("CharacterExperience", "{}");
         UnityEngine.Debug.Log("OUR CHARACTER EXPERIANCE " + unformattedCharacterExperience);
-        characterExperience = LitJson.JsonMapper.ToObject<Dictionary<string, int>>(unformattedCharacterExperience);
-
+        // Init always starts from save data, even when the text matches what was loaded before.
+        LoadCharacterExperience(unformattedCharacterExperience);
 
         // Probes "level_01", "level_02", and so on until a key is missing; with level_01 to
         // level_12 present, "level_13" fails and maxLevel is 12. A gap ends the count early, and
         // if level_01 is absent maxLevel stays 1.
-        while (GameDataManager.Instance().levelsData.ContainsKey("level_" + formattedStringLevel)) {
+        int curLevel = 1;
+        while (GameDataManager.Instance().levelsData.ContainsKey(LevelKey(curLevel))) {
             maxLevel = curLevel;
             curLevel++;
-            formattedStringLevel = curLevel >= 10 ? curLevel.ToString() : "0" + curLevel.ToString();
         }
 
         // While this flag is still 0, starting coins and ooze come from integerConstants and are
@@ -250,8 +252,11 @@
 
             case TYPE_TO_SAVE.XP:
                 // Serialized as JSON in the same format Init and GetCharacterLevel parse.
-                SaveDataManager.Instance.SetSavedString("CharacterExperience", LitJson.JsonMapper.ToJson(characterExperience));
-                UnityEngine.Debug.Log("IS CHAR EX NULL ? " + LitJson.JsonMapper.ToJson(characterExperience));
+                string experienceJson = LitJson.JsonMapper.ToJson(characterExperience);
+                SaveDataManager.Instance.SetSavedString("CharacterExperience", experienceJson);
+                // Remembered so the next level query knows this text already matches the map.
+                syncedExperienceJson = experienceJson;
+                UnityEngine.Debug.Log("IS CHAR EX NULL ? " + experienceJson);
                 break;
         }
     }
@@ -261,44 +266,63 @@
         instance.Save(TYPE_TO_SAVE.XP);
     }
     /// <summary>
+    /// Answers from the XP in memory and leaves unsaved XP in place; a character with no entry is
+    /// level 1.
+    /// </summary>
+    public virtual int GetCharacterLevel(SOLRALIOUpgradeStoreCharacterMask characterMask)
+    {
+        RefreshCharacterExperience();
+        string characterName = characterMask.ToString();
+        if (!characterExperience.ContainsKey(characterName))
+            return 1;
+        return LevelForExperience(ExperienceFor(characterName));
+    }
+
+    /// <summary>
+    /// Saved text that was changed elsewhere wins and replaces the map, including any unsaved XP
+    /// in it; otherwise the map is left alone.
+    /// </summary>
+    void RefreshCharacterExperience() {
+        string savedExperience = SaveDataManager.Instance.GetSavedString("CharacterExperience", "{}");
+        if (savedExperience != syncedExperienceJson)
+            LoadCharacterExperience(savedExperience);
+    }
+
+    void LoadCharacterExperience(string experienceJson) {
+        characterExperience = LitJson.JsonMapper.ToObject<Dictionary<string, int>>(experienceJson);
+        syncedExperienceJson = experienceJson;
+    }
+
+    int ExperienceFor(string characterName) {
+        return characterExperience.ContainsKey(characterName) ? characterExperience[characterName] : 0;
+    }
+
+    /// <summary>
+    /// Level 3 gives "level_03" and level 12 gives "level_12".
+    /// </summary>
+    string LevelKey(int level) {
+        return "level_" + (level >= 10 ? level.ToString() : "0" + level.ToString());
+    }
+
+    /// <summary>
     /// Example with level_01 {xp 0, level 1}, level_02 {100, 2}, level_03 {250, 3}: XP 180 passes
     /// levels 1 and 2, stops at level_03 because 180 &lt; 250, and returns 3 - 1 = 2; XP of exactly
-    /// 100 returns 2 through the equality branch. The walk requires keys level_01 up to level_Count
-    /// to all exist.
-    /// </summary>
-    public virtual int GetCharacterLevel(SOLRALIOUpgradeStoreCharacterMask characterMask)
-    {
-        int characterLevel = 1;
-        // Re-reads the saved JSON on every call, replacing the in-memory map.
-        characterExperience = LitJson.JsonMapper.ToObject<Dictionary<string, int>>(SaveDataManager.Instance.GetSavedString("CharacterExperience", "{}"));
-        if (characterExperience.ContainsKey(characterMask.ToString()))
-        {
-            int currentXP = characterExperience[characterMask.ToString()];
-            string formattedStringMaxLevel = maxLevel >= 10 ? maxLevel.ToString() : "0" + maxLevel.ToString();
-            // Clamping to the top level's requirement means XP beyond it matches that entry
-            // exactly and returns the top characterLevel.
-            currentXP = (int)UnityEngine.Mathf.Clamp(currentXP, 0, GameDataManager.Instance().levelsData["level_" + formattedStringMaxLevel].xpRequired);
-            for (int i = 0; i < GameDataManager.Instance().levelsData.Values.Count; i++)
-            {
-                string formattedStringLevel = i + 1 >= 10 ? (i + 1).ToString() : "0" + (i + 1).ToString();
-                int nextLevelXP = GameDataManager.Instance().levelsData["level_" + formattedStringLevel].xpRequired;
-                if (currentXP < nextLevelXP)
-                {
-                    characterLevel = GameDataManager.Instance().levelsData["level_" + formattedStringLevel].characterLevel - 1;
-                    // Keeps the result at least 1 when XP falls below the first entry's
-                    // requirement.
-                    characterLevel = (int)UnityEngine.Mathf.Max(1, characterLevel);
-                    break;
-                }
-                else if (currentXP == nextLevelXP)
-                {
-                    characterLevel = GameDataManager.Instance().levelsData["level_" + formattedStringLevel].characterLevel;
-                    break;
-                }
-
-            }
-
-        }
+    /// 100 stops at level_02 and returns 2.
+    /// </summary>
+    int LevelForExperience(int experience) {
+        var levels = GameDataManager.Instance().levelsData;
+        // Clamping to the top level's requirement means XP beyond it matches that entry exactly,
+        // so the walk below ends at maxLevel at the latest.
+        experience = (int)UnityEngine.Mathf.Clamp(experience, 0, levels[LevelKey(maxLevel)].xpRequired);
+        int level = 1;
+        while (experience > levels[LevelKey(level)].xpRequired)
+            level++;
+
+        int characterLevel = levels[LevelKey(level)].characterLevel;
+        // Short of the entry's requirement the character is still one level below it, but never
+        // below 1.
+        if (experience < levels[LevelKey(level)].xpRequired)
+            characterLevel = (int)UnityEngine.Mathf.Max(1, characterLevel - 1);
         return characterLevel;
     }
 
@@ -308,24 +332,26 @@
     /// </summary>
     public virtual int GetXpForLevel(int level) {
         level = (int)UnityEngine.Mathf.Clamp(level, 0, maxLevel);
-        string formattedStringLevel = level >= 10 ? level.ToString() : "0" + level.ToString();
-        return GameDataManager.Instance().levelsData["level_" + formattedStringLevel].xpRequired;
+        return GameDataManager.Instance().levelsData[LevelKey(level)].xpRequired;
     }
     /// <summary>
     /// GetCharacterLevel runs first and refreshes characterExperience, so the XP read below matches
     /// the level used. With the example table and XP 180: level 2, current 100, span 250 - 100 =
-    /// 150, delta 80, progress about 0.53.
+    /// 150, delta 80, progress about 0.53. At maxLevel the result is 1, whatever the surplus XP.
     /// </summary>
     public virtual float GetCharacterLevelProgress(SOLRALIOUpgradeStoreCharacterMask characterMask) {
         int level = GetCharacterLevel(characterMask);
+        // No next level is left to measure against at the top, so the progress is complete.
+        if (level >= maxLevel)
+            return 1f;
+
         float xpForCurrentLevel = GetXpForLevel(level);
-        // At maxLevel, level + 1 clamps back to maxLevel, so the span falls to the floor of 1.
         float xpForNextLevel = UnityEngine.Mathf.Max(1f, GetXpForLevel(level + 1) - xpForCurrentLevel);
-        int characterXP = characterExperience.ContainsKey(characterMask.ToString()) ? characterExperience[characterMask.ToString()] : 0;
+        int characterXP = ExperienceFor(characterMask.ToString());
         float xpForCurrentLevelWithDelta = UnityEngine.Mathf.Max(1f, characterXP - xpForCurrentLevel);
 
-        // When the delta equals the whole span below maxLevel, 0 is returned instead of 1.
-        float progress = (xpForCurrentLevelWithDelta == xpForNextLevel && level < maxLevel) ? 0 : xpForCurrentLevelWithDelta / xpForNextLevel;
+        // When the delta equals the whole span, 0 is returned instead of 1.
+        float progress = (xpForCurrentLevelWithDelta == xpForNextLevel) ? 0 : xpForCurrentLevelWithDelta / xpForNextLevel;
         
         return progress;
 
